When ReadSheetElement2 reads a field, the rule for SetKindPending and SetOption1024 is spread over the attribute switch and a fallback after the loop, joined by a flag that only records whether the attribute appeared. SetKindPending(true) is written twice although it always applies. Please state the rule once, so the default and the override are easy to follow. Fields must end up with the same settings as today.

Today the handling of index 10 is split in two. Inside the switch, the case sets kindSet, calls SetKindPending(true), then calls SetOption1024 with true or false depending on whether the value matches. After the loop, if kindSet is still false, the method calls SetKindPending(true) and SetOption1024(true). So SetKindPending(true) happens on every completed path, and the only thing that varies is the argument to SetOption1024. kindSet does not carry that argument. It only stops the fallback from overwriting it, which is why the case needs a comment explaining the arrangement.

I prefer to carry the value itself: a local bool that starts as true and is assigned the comparison result when the attribute turns up. Both setters then run once after the attribute block, without a condition. The if/else around two calls that differ only in a literal becomes a plain assignment, and the default stands at the declaration instead of in a later branch.

The obvious alternative is to set both values next to the other defaults, before Context.Cells().Append(field), and let the case override SetOption1024. That reads well, but it makes these setters run before Append, which never happens today, and I would have to check that neither setter cares. Calling them after the loop avoids the question. When the attribute is absent, the calls and their order are exactly the present ones. When it is present, the calls come after those for every other attribute, which is what already happens today if it is the last one on the element. A well-formed element cannot repeat an attribute, so there is no second assignment to consider.

Two inputs show the equivalence. For an element with no attributes, kindSet stays false today and the fallback calls SetKindPending(true) and SetOption1024(true); with the new local still at true, the same two calls are made. For an element whose index 10 attribute holds a value that does not match, the case today calls SetKindPending(true) and SetOption1024(false), and the fallback is skipped; now the local becomes false and the calls after the loop are again SetKindPending(true) and SetOption1024(false). The calls have to stay outside the attribute block, or the first input would lose its default. One narrow difference remains: if parsing a later attribute throws, for example the one passed to SetRank, the field already appended has not yet had these two setters applied. That already happens today when the bad attribute comes first.

The summary comment describes kindSet by name, so it has to change with the code. A test should read an element without the attribute, one with a matching value and one with a non-matching value, and check both settings each time. It is also worth placing the attribute first and then last among several, to pin down that its position has no effect on the resulting field.

@@ -20,8 +20,8 @@
 	/// <summary>
 	/// Creates one field per call and reads it in place. Defaults are set and the field is appended
 	/// to Context.Cells() before any attribute is read, so attributes only override those defaults.
-	/// kindSet records whether the attribute mapped to index 10 appeared; if it did not,
-	/// SetKindPending and SetOption1024 are both set to true after the attribute loop.
+	/// option1024 starts as true and takes the result of the attribute mapped to index 10 if that
+	/// appears; SetKindPending(true) and SetOption1024(option1024) run once, after the loop.
 	/// </summary>
 	private void ReadSheetElement2(XmlTextReader reader)
 	{
@@ -33,7 +33,7 @@
 		field.SetOption128(true);
 		field.SetOption1(true);
 		Context.Cells().Append(field);
-		bool kindSet = false;
+		bool option1024 = true;
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -190,18 +190,8 @@
 					field.SetSize((byte)EnumTextConverter2.ParseInt(reader.Value));
 					break;
 				case 10:
-					kindSet = true;
-					// SetKindPending(true) is set whatever the value, and setting kindSet stops
-					// the later default from overwriting SetOption1024.
-					field.SetKindPending(true);
-					if (reader.Value == RecordTableEnumerator.b("", 8))
-					{
-						field.SetOption1024(true);
-					}
-					else
-					{
-						field.SetOption1024(false);
-					}
+					// Only the result is recorded here; it is applied once, after the loop.
+					option1024 = reader.Value == RecordTableEnumerator.b("", 8);
 					break;
 				case 11:
 					field.SetRank(EnumTextConverter2.ParseInt(reader.Value));
@@ -254,11 +244,9 @@
 			// act correctly on the element node.
 			reader.MoveToElement();
 		}
-		if (!kindSet)
-		{
-			field.SetKindPending(true);
-			field.SetOption1024(true);
-		}
+		// Kept outside the attribute block so an element without attributes gets the default too.
+		field.SetKindPending(true);
+		field.SetOption1024(option1024);
 		// A self-closing element has no children and no end tag, so Skip alone moves past it.
 		if (reader.IsEmptyElement)
 		{
